The refresh presentation timeout can come from the registry, from the application configuration, or from the built-in 30 minutes, but callers only get the final value. Nothing tells them whether a machine has a local registry override. A value of 30 minutes is especially ambiguous, since any of the three sources could have produced it. Support and diagnostic code should be able to ask whether the timeout in effect is a local registry override. The answer must always describe the same lookup that produced the timeout, and the timeout itself and its precedence must stay as they are.

RefreshPresentationTimeout resolves its value in one expression. It asks a new RegistryConfiguration first, then a new ApplicationConfiguration, then falls back to TimeSpan.FromMinutes(30), and stores the outcome in the static refreshPresentationTimeout field. The null-coalescing chain is compact, but it discards the one fact I need: which operand supplied the value. Once the field is filled, the origin is gone and no caller can recover it.

This matters because the registry is the local override. When a user's save-and-refresh window behaves differently from everyone else's, the first question is whether that machine has its own setting. Comparing the value with the default does not answer it. If the registry holds 30 minutes, the getter returns 30 minutes, exactly as it does when neither source has anything.

The class already has this idea for the product update URL: EnsureProductUpdateUrlIsSet begins by testing hasProductUpdateUrlOverride. I follow that naming and shape, so the new static property is HasRefreshPresentationTimeoutOverride, and both it and RefreshPresentationTimeout go through one private method, EnsureRefreshPresentationTimeoutIsSet. It is static because the timeout it describes is static, and a caller should not need an instance to ask about a value that is read without one.

The obvious shortcut is a property that creates its own RegistryConfiguration and checks whether its timeout has a value. I reject it because the timeout is cached and that check would not be. If someone adds the registry value after the timeout has been read, the shortcut reports an override while the process still uses the earlier value. Recording the origin during the lookup that fills the cache keeps the two answers about the same event, whichever property is read first.

With a registry value of 10 minutes and an application value of 20, the present getter gives 10 minutes and nothing more. The new lines give 10 minutes as well, and the new property gives true. With no registry value and 20 in the application configuration, the timeout is 20 minutes both ways and the property gives false. With neither set, it is 30 minutes and false, whereas a registry value of 30 minutes gives 30 minutes and true. That last pair is what cannot be told apart today.

The cached timeout stays the marker that the lookup is done, so the flag can be a plain bool. Unlike an optional URL, a resolved timeout always has a value, because the chain ends in a constant. I write the flag before the timeout, so a thread that finds the timeout filled should not normally find the flag still unset. There is no lock, just as the present getter has none, so two threads arriving together may both do the lookup. That is the same looseness as now, and I do not want to bring in locking for one setting. If reading the application configuration throws, the timeout stays empty and the next read of either property tries again from the start.

The registry result goes into a local nullable first, so the registry is still read only once per lookup. The application configuration is still created only when the registry has no value, because the coalescing operator does not evaluate its right side otherwise. The precedence comment moves along with the expression. Existing code that reads the timeout needs no adjustment: the property keeps its type and its result, and the only thing callers can notice is the additional read-only property.

A test should pin down the four combinations above, and also that reading the override property first leaves the timeout correct, and the reverse order too. Since the cache is static and the sources are constructed directly, each case needs a fresh process or the two static fields reset through reflection, with registry and application settings arranged beforehand. One more case is worth having: read the timeout with no registry value, then add one, and check that the property still gives false, because the cached timeout did not come from the registry.

@@ -57,6 +57,12 @@
 
         private static TimeSpan? refreshPresentationTimeout;
 
+        /// <summary>
+        /// Only meaningful once refreshPresentationTimeout has a value; both are filled by the same
+        /// lookup.
+        /// </summary>
+        private static bool hasRefreshPresentationTimeoutOverride;
+
         private static TimeSpan? defaultPresentationTimeout;
 
         private static bool? areCustomAutomationPeersEnabled;
@@ -232,12 +238,7 @@
         {
             get
             {
-                if (!refreshPresentationTimeout.HasValue)
-                {
-                    // Precedence is registry, then application configuration, then 30 minutes.
-                    refreshPresentationTimeout = new RegistryConfiguration().RefreshPresentationTimeout ??
-                                                     new ApplicationConfiguration().RefreshPresentationTimeout ?? TimeSpan.FromMinutes(30);
-                }
+                EnsureRefreshPresentationTimeoutIsSet();
 
                 return refreshPresentationTimeout.Value;
             }
@@ -257,6 +258,20 @@
                 }
 
                 return defaultPresentationTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RefreshPresentationTimeout"/> is a local override from the Registry
+        /// as opposed to the application configuration or the built-in default.
+        /// </summary>
+        public static bool HasRefreshPresentationTimeoutOverride
+        {
+            get
+            {
+                EnsureRefreshPresentationTimeoutIsSet();
+
+                return hasRefreshPresentationTimeoutOverride;
             }
         }
 
@@ -352,6 +367,23 @@
             }
         }
 
+        private static void EnsureRefreshPresentationTimeoutIsSet()
+        {
+            if (refreshPresentationTimeout.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan? registryTimeout = new RegistryConfiguration().RefreshPresentationTimeout;
+
+            // The timeout marks the lookup as done, so the flag is written before it.
+            hasRefreshPresentationTimeoutOverride = registryTimeout.HasValue;
+
+            // Precedence is registry, then application configuration, then 30 minutes.
+            refreshPresentationTimeout = registryTimeout ??
+                                             new ApplicationConfiguration().RefreshPresentationTimeout ?? TimeSpan.FromMinutes(30);
+        }
+
         private void EnsureProductUpdateUrlIsSet()
         {
             if (this.hasProductUpdateUrlOverride.HasValue)
